Creating a CopyObjectAction always destroys the object it copies from: the constructor captures the layer object and then disposes it, so the caller must not touch it again. Anyone who wants to copy an object that is still in use, or place the same object on several layers, first has to make a throwaway duplicate. Let the caller ask for the source object to be left alone and remain theirs. Existing callers must keep today's behaviour, where the source is disposed. The comments should say who owns the source and which object the action hands back.

The constructor of CopyObjectAction does two jobs that do not have to go together. It wraps the given layer object in a SaveableLayerObject and serializes that into myObject, which is all the action needs in order to build copies. Then it calls obj.Dispose() unconditionally. The existing comment is honest about this: the caller must not use the object after the call, and each perform rebuilds a fresh copy. So the source is consumed purely by convention, because once myObject is filled nothing in the constructor needs obj any more.

That convention suits a caller that made a temporary object just to feed the action. It is awkward for a caller holding an object that is still in use, say one sitting in a chart layer. Such a caller has to clone the object first, hand over the clone and let it be thrown away, which means two duplications to get one copy. Copying one object to two layers is worse: the second action would have to serialize an object the first one has already disposed. What is missing is a way to say that the source stays with the caller.

I want this as a choice made when the action is created, since that is the only moment the source is in hand. A fourth constructor argument, keepSource, decides whether obj.Dispose() runs. The three-argument constructor stays and forwards with false. The selection tool creates its clone action with three arguments and later takes its object from GetLayerObject, so it has to keep compiling and keep giving up its source as it does now. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would replace the three-argument signature that already compiled code binds to.

I also considered dropping the dispose altogether and leaving it to callers. That would be simpler here, but every present caller relies on the action to clean up, and each would silently start to leak whatever the layer object holds. The default therefore has to remain disposal, and keeping the source has to be asked for explicitly.

The flag should not become a field. The class is marked Serializable, so a new instance field would join its serialized shape, and anything already written out might then fail to load. There is no need for one either: the flag matters only inside the constructor, and afterwards the action works from myObject whether or not the source lives on.

Keeping the source does bring a question that could not arise before: what happens if the caller changes it afterwards? Because serialization happens in the constructor, the content is fixed at that point, and later moves or recolourings of the source do not reach the copies. I think that is right for an undoable action, since a redo should produce what the user originally copied, but it deserves a comment on myObject. Likewise there can now be two live objects, so GetLayerObject should state that it returns the copy and never the source. It returns myObj, which starts as null and which the constructor does not assign, so it is null until the action is performed.

Take an object A, a layer L and the description "Clone Line". Today new CopyObjectAction(A, L, "Clone Line") fills myObject, disposes A and stores the description, and the new three-argument constructor does exactly the same through keepSource false. With a fourth argument of true, myObject and the description are filled identically but A is not disposed, so the caller can go on to create a second action from A for a layer M. Under the present lines that second call would receive an already disposed A.

A test should pin down both sides: the three-argument form disposes its source exactly once, and the form with keepSource true never does. It should also alter a kept source after construction, perform the action and check that the copy shows the earlier state, and that GetLayerObject is null before the perform and differs from the source after it. One thing still to be checked is that wrapping and serializing an object leaves it unchanged; that is probably so, but until now the source was disposed straight afterwards, so nobody would have noticed.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// This action represents copying of objects in the layer
-    /// it uses the serialization and file path manager
+    /// it uses the serialization and file path manager.
+    /// The source object is captured when the action is created. By default the action takes
+    /// the source over and disposes it; on request the source is left alone and stays with
+    /// the caller.
     /// </summary>
     [Serializable]
     public class CopyObjectAction : UserAction
@@ -18,7 +21,8 @@
         private LayerObject myObj = null;
 
         /// <summary>
-        /// Serialized object
+        /// Serialized object, captured from the source in the constructor.
+        /// Later changes to a source that was kept do not reach the copies.
         /// </summary>
         private SerializedSaveable myObject;
 
@@ -38,11 +42,31 @@
         /// after this call; each perform rebuilds a fresh copy.
         /// </summary>
         public CopyObjectAction(LayerObject obj, Layer layer, string description)
+            : this(obj, layer, description, false)
+        {
+        }
+
+        /// <summary>
+        /// The object is serialized right away; each perform rebuilds a fresh copy.
+        /// </summary>
+        /// <param name="obj">Source object to copy</param>
+        /// <param name="layer">Layer that receives the copy</param>
+        /// <param name="description">Action name</param>
+        /// <param name="keepSource">
+        /// True to leave the source untouched, so the caller still owns it and may go on using it
+        /// or copy it again. False to dispose the source, so the caller must not use it after
+        /// this call.
+        /// </param>
+        public CopyObjectAction(LayerObject obj, Layer layer, string description, bool keepSource)
         {
             myLayer = layer;
             SaveableLayerObject c = new SaveableLayerObject(obj);
             myObject = SaveableSerializer.Serialize(c, UndoBuffer.Get.PathManager);
-            obj.Dispose();
+            // keepSource is only needed here, so it is not stored with the serialized action.
+            if (!keepSource)
+            {
+                obj.Dispose();
+            }
             myDescription = description;
         }
 
@@ -76,6 +100,10 @@
             return myDescription;
         }
 
+        /// <summary>
+        /// The copy built by the latest perform, never the source object, even if the source
+        /// was kept. It is null until the action has been performed.
+        /// </summary>
         public LayerObject GetLayerObject
         {
             get { return myObj; }
